A wait that is cancelled on AsyncAutoResetEvent stays parked inside the gate until some later Signal happens to walk past it. If waits are cancelled repeatedly while no work arrives, the dead waiters pile up without limit, and the next Signal has to clear them all. A cancelled wait should leave the gate as soon as its token fires. A wait that a signal has already picked should complete normally, even if its token fires at that same moment. Release order, coalescing of repeated signals and the way callers use the gate must stay as they are.

Cancellation and the waiter queue do not know about each other today. WaitAsync registers a callback that only calls TrySetCanceled on the completion source, and then puts that source in _waiters. When the token fires, the task ends but the entry remains, and the comment there says so openly: a later Signal skips it. Signal is therefore the only thing that ever takes an entry out.

That is fine while signals are frequent, but a gate like this spends its idle time with no signals at all. Suppose three waits are cancelled one after another before any work turns up. Under the present lines _waiters holds three completed sources, and the next Signal dequeues all three, finds nobody to release and sets _signaled. With three thousand cancelled waits it holds three thousand. Nothing bounds the number except the arrival of a signal. OperationDispatcher awaits the gate with a token of its own; if that token only ever means shutdown the growth there is probably small, but the gate should not depend on how its caller uses tokens.

The same split makes Signal harder to follow than it needs to be. It picks a candidate under the lock, completes it outside, and has to cope with a cancellation slipping in between, which it does by calling itself again. So who wins is decided by whichever TrySet call lands first, and both the skipping loop and the recursive call exist only to recover from that.

I want a single rule: a waiter is on the list exactly as long as its outcome is open, and whoever takes it off under _lock is the one who completes it. Signal takes the first node, and cancellation takes its own node. With that rule a parked entry is always live, so Signal needs neither the loop nor the retry, and SetResult and SetCanceled can be called without the Try forms, because only one side ever holds the right to finish a given source.

Queue cannot remove from the middle, so the collection has to change. Sweeping completed entries out of the queue on each WaitAsync would bound the growth too, but it costs a pass over every parked waiter per call and still leaves the race in Signal. A LinkedList gives AddLast and First for the same oldest-first order, and removing a known node takes constant time. The node also answers the ownership question by itself: its List property is null once it has been removed, so no extra state is needed.

The order inside WaitAsync matters. Register runs its callback synchronously when the token is already cancelled, so the waiter has to be on the list before the registration is made; otherwise the callback would find no membership, do nothing, and the wait would then be parked with no way to cancel it. That callback runs while WaitAsync still holds _lock, which is safe because the monitor is re-entrant on the same thread, and the source is created with RunContinuationsAsynchronously, so no awaiting code runs there. The caller still gets a cancelled task in that case, and nothing is left behind.

The registration is still disposed once the task completes. Disposing can wait for a callback that is running on another thread, and that callback now needs _lock for a moment. I see no deadlock in it, since the continuation that disposes is pushed off the completing thread and does not hold the lock itself.

One outcome does shift. If Signal has picked a waiter and the token fires before the source is completed, the wait can end as cancelled today and the signal is sent round again. Under the new rule the wait ends as released. No signal is lost in either case, and a caller that cares about its token still sees it cancelled the next time it looks. For the three cancelled waits from before, the list is empty after the third, and the next Signal finds First null and stores the flag, so a following WaitAsync completes immediately just as it does now.

A test should pin down that with waiters A, B and C parked and B cancelled, two signals release A and then C, and that a third signal is kept for the next wait. It should also cover a token cancelled before the call on an unsignalled gate, which must give a cancelled task and leave a later signal stored. A stress test that cancels and signals at once should check that each signal either releases a wait or stays pending.

@@ -5,43 +5,39 @@
 /// exactly one waiter; if no waiter is currently parked, the next
 /// <see cref="WaitAsync"/> completes immediately. Repeated Signals
 /// between waits are coalesced (one-shot pending flag) because the
-/// caller drains work each iteration anyway.
+/// caller drains work each iteration anyway. A wait that ends
+/// cancelled leaves the gate at once and uses up no signal.
 /// </summary>
 internal sealed class AsyncAutoResetEvent
 {
-    private readonly Queue<TaskCompletionSource> _waiters = [];
+    // Holds only waiters whose outcome is still open, oldest first. Whoever removes a waiter under
+    // _lock, be it a signal or a cancellation, is the one that completes it.
+    private readonly LinkedList<TaskCompletionSource> _waiters = new();
     private readonly object _lock = new();
     private bool _signaled;
 
     public void Signal()
     {
-        TaskCompletionSource? toRelease = null;
+        TaskCompletionSource toRelease;
         lock (_lock)
         {
-            // One signal releases the oldest waiter in FIFO order.
-            while (toRelease is null && _waiters.Count > 0)
-            {
-                var candidate = _waiters.Dequeue();
-                if (!candidate.Task.IsCompleted)
-                {
-                    toRelease = candidate;
-                }
-            }
-
-            if (toRelease is null)
+            var oldest = _waiters.First;
+            if (oldest is null)
             {
                 // With no waiter, the signal is stored as a flag. Any number of signals collapse
                 // into one wake-up.
                 _signaled = true;
+                return;
             }
+
+            // One signal releases the oldest waiter in FIFO order.
+            _waiters.Remove(oldest);
+            toRelease = oldest.Value;
         }
 
         // Completed outside the lock. The waiter was created with RunContinuationsAsynchronously,
         // so its continuations do not run here.
-        if (toRelease is not null && !toRelease.TrySetResult())
-        {
-            Signal();
-        }
+        toRelease.SetResult();
     }
 
     public Task WaitAsync(CancellationToken ct)
@@ -56,9 +52,10 @@
             }
 
             tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A cancelled waiter stays in _waiters. A later Signal skips it and passes the
-            // signal on.
-            var registration = ct.Register(() => tcs.TrySetCanceled(ct));
+            // Parked before registering: a token that is already cancelled runs the callback right
+            // here, and the callback must find the waiter on the list.
+            var waiter = _waiters.AddLast(tcs);
+            var registration = ct.Register(() => CancelWaiter(waiter, ct));
             // Disposing the registration once the task completes keeps a long-lived token from
             // holding on to finished waiters.
             tcs.Task.ContinueWith(
@@ -67,9 +64,24 @@
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
-            _waiters.Enqueue(tcs);
         }
 
         return tcs.Task;
     }
+
+    private void CancelWaiter(LinkedListNode<TaskCompletionSource> waiter, CancellationToken ct)
+    {
+        lock (_lock)
+        {
+            // A signal has already taken this waiter, so the wait ends as released.
+            if (waiter.List is null)
+            {
+                return;
+            }
+
+            _waiters.Remove(waiter);
+        }
+
+        waiter.Value.SetCanceled(ct);
+    }
 }
